A product tax row ties a product at a company's store to one tax type, but it can be built with any of those parts missing and gives no sign of it. The gap probably only surfaces when the save fails. The row should report through the standard IDataErrorInfo interface which of company, store, product or tax type is unset, with a readable message for each and all of them together for the row. Assigning the product or tax type object instead of its key counts as set, and bindings on the unset key must be told to refresh. Nothing should start throwing.

The class exists to hold a link, yet it has no notion of the link being incomplete. Its declaration lists DataLayerBase, IStandardFields and ICompanyStore, and nothing there offers a way to ask what is wrong with a row. A new instance starts with every numeric key at 0, so a caller that forgets the tax type ends up with an object that looks like any other. The mistake most likely comes to light at save time, as a foreign key complaint far from the place that caused it.

This matters because rows are built in several places. ProductTaxBusinessService and AddUpdateProductService each create one with new ProductTax, and ProductVendorService creates one per tax type inside a Select. I don't want to change those callers here, but the row should be able to name its own missing part so that a form or a service can ask before saving.

The obvious alternative is to throw from the setters. I reject that: 0 is the starting value, an object is filled one property at a time, and a data layer probably assigns these properties itself when it loads or tracks rows. A setter also can't see a value that is never assigned, which is exactly the failure I care about. Completeness is a question about the whole object at a given moment, so it has to be answered on request. IDataErrorInfo is made for that, lives in System.ComponentModel next to PropertyChangedEventArgs, and is understood by the usual binding frameworks.

The rules follow the link itself. Company and store have only a number, so 0 means missing. Product and tax type can each be given as a key or as an object, and TaxType and Product store the object without touching the key. A row with a TaxType object and a TaxTypeID of 0 is a legitimate unsaved state, so I report a missing tax type only when the key is 0 and the object is null. The same goes for the product. I test for exactly 0 and leave negative numbers alone, since a persistence layer might use them as temporary keys and I have no basis for calling them wrong.

Take a row with CompanyID 1, StoreID 2, ProductID 42 and no tax type. Today the class itself offers no error to read, and the row passes silently. With the new members, the error for "TaxTypeID" is "No tax type is set for this product tax.", the error for "ProductID" is an empty string, and the row-level Error is that same tax type message. A completely fresh row gives four messages in Error, in the order company, store, product, tax type, separated by Environment.NewLine.

There is one consequence for notifications. The TaxType setter currently raises PropertyChanged for "TaxType" only. If a form is bound to TaxTypeID and shows the missing tax type message, assigning the object resolves the problem but the binding has no reason to look again, and the stale message stays. So when the key is 0, the setter also raises PropertyChanged for "TaxTypeID", after its own event. In the example above, assigning a TaxType object raises "TaxType" and then "TaxTypeID", the key remains 0, and its error becomes empty. The Product setter gets the same treatment with "ProductID".

I make that second event conditional on purpose. With a nonzero key the object plays no part in the error, so there is nothing to refresh, and listeners get the single event they get now. With a key of 0, a listener sees one extra event for a property whose value hasn't moved. That is a visible difference, and the header comment, which describes what each setter raises, has to say so.

I implement the interface explicitly. A public Error property on an entity could be picked up by serializers or by convention-based mapping, and neither should see it. Explicit members keep the public surface as it is, and anyone who wants the errors goes through IDataErrorInfo. Unknown column names, and null, return an empty string, so a binding on any other property shows no error.

Two things still need checking. Some consumers, certain grids and model binders among them, use IDataErrorInfo automatically once an object offers it, so a screen bound directly to these rows may start showing messages. I also treat a store of 0 as missing because the class describes itself as a product at a company store; if some flow uses 0 to mean every store, that rule would need to give way.

Tests should pin down the four messages and their order on a fresh row, an empty Error on a complete one, and that either the key or the object is enough for product and tax type. They should also cover setting the object back to null with a key of 0, which must bring the message back. For events, a key of 0 should give two notifications in order, and a key such as 7 should give only the one for the object.

@@ -1,7 +1,9 @@
 /*
  * Links a product at a company store to one tax type, with the standard update user, time, machine
  * and active fields. Each setter stores its value and raises PropertyChanged with the property's
- * name. TaxType and Product are virtual navigation properties for TaxTypeID and ProductID.
+ * name. TaxType and Product are virtual navigation properties for TaxTypeID and ProductID. While
+ * the matching key is 0, setting one of them also raises PropertyChanged for that key, because the
+ * key's error may have changed. IDataErrorInfo reports which parts of the link are missing.
  */
 using TALLARIO.DataLayer.Interfaces;
 using System;
@@ -9,7 +11,7 @@
 
 namespace TALLARIO.DataLayer
 {
-	public class ProductTax : DataLayerBase, IStandardFields, ICompanyStore
+	public class ProductTax : DataLayerBase, IStandardFields, ICompanyStore, IDataErrorInfo
 	{
 		private int _ProductTaxID;
 		private int _CompanyID;
@@ -55,6 +57,56 @@
 			}
 		}
 
+		private static readonly string[] LinkColumns = { "CompanyID", "StoreID", "ProductID", "TaxTypeID" };
+
+		/// <summary>
+		/// Every missing part of the link, one per line, or an empty string when it is complete.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string error = string.Empty;
+				foreach (string columnName in LinkColumns)
+				{
+					string columnError = GetLinkError(columnName);
+					if (columnError.Length > 0)
+					{
+						error += (error.Length > 0 ? Environment.NewLine : string.Empty) + columnError;
+					}
+				}
+				return error;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetLinkError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// A product or tax type counts as set when either its key or its navigation object is given.
+		/// </summary>
+		private string GetLinkError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CompanyID":
+					return _CompanyID == 0 ? "No company is set for this product tax." : string.Empty;
+				case "StoreID":
+					return _StoreID == 0 ? "No store is set for this product tax." : string.Empty;
+				case "ProductID":
+					return _ProductID == 0 && _Product == null ? "No product is set for this product tax." : string.Empty;
+				case "TaxTypeID":
+					return _TaxTypeID == 0 && _TaxType == null ? "No tax type is set for this product tax." : string.Empty;
+				default:
+					return string.Empty;
+			}
+		}
+
 		public int ProductTaxID
 		{
 			get
@@ -166,6 +218,10 @@
 			{
 				_TaxType = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("TaxType"));
+				if (_TaxTypeID == 0)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("TaxTypeID"));
+				}
 			}
 		}		public virtual Product Product
 		{
@@ -177,6 +233,10 @@
 			{
 				_Product = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Product"));
+				if (_ProductID == 0)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("ProductID"));
+				}
 			}
 		}
 	}
